Tapping an unlocked dungeon opens the multiple-encounter preparation dialog, but the dialog is never told which event the player should play next. That argument is always null, so the player has to find their place among the dungeon's events by hand every time. When the dialog opens, it should point at the furthest event the player has reached. For a dungeon that is unlocked but has no progress yet, it should point at the first event. A completed dungeon should keep today's behaviour. Designers and tutorial code should also be able to switch this off per marker.

Today `NormalOnTouchAsync` declares `GameDungeonEventModel nextEventAvailable = null` and never assigns it. After the camera pan it passes that null to `BBMultipleEncounterPreparationDialogController.CreateDataModel`, together with the full list from `GetAllModelsByDungeonID(_eventID)`. The dialog's factory takes a "next event" argument, so the dialog can probably focus or highlight an event. The dungeon marker never uses that. The missing piece is a rule for choosing the event from what this controller already knows about the player.

The controller already reads the progression data. `checkIfLocked` walks the dungeon's events and treats any event with an entry in `userProfile.dungeonEventProgression` as proof that the dungeon is open. Progress inside a dungeon is probably linear, so an entry probably appears when an event is reached. The event the player should play next is then the reached event with the highest `EventOrder`. I only have `ContainsKey` to go on, not the shape of the stored values. Choosing the lowest event without an entry would be wrong: it would point at an event the player cannot enter yet. Choosing the furthest event that has an entry uses only the information the existing lock check already trusts.

Three states need a decision. A COMPLETED dungeon has nothing left to play next, so I return null and the dialog behaves exactly as it does now. A dungeon can be unlocked with no progression entry yet. That happens in the UPDATED state right after the first-unlock animation, when the profile flagged it as new but no event has been started. In that case I fall back to the event with the lowest `EventOrder`, the natural starting point. An empty event list gives null. LOCKED never reaches this code, since `OnTouchAsync` shows the tooltip instead of calling `_onClickAction`.

There are two sources for the event list. `DisplaySelf` fills `_dungeonEventsList`, while `NormalOnTouchAsync` fetches the list again inside the camera callback. I want the chosen event to come from the same list the dialog receives. So I fetch the list once at the top of `NormalOnTouchAsync`, pick from it, and pass the same list into `CreateDataModel` instead of calling `GetAllModelsByDungeonID` a second time inside the lambda. The lambda captures the local list, which is safe because the game data does not change between the tap and the end of the pan. Using `_dungeonEventsList` instead would tie the choice to whenever `DisplaySelf` last ran, and the tap path deliberately reads fresh data, so I keep that.

The selection logic goes into a private helper next to `checkIfLocked`, because it is the same kind of question asked of the same data. It does one pass over the list. It tracks the event with the smallest `EventOrder` and the event with the largest `EventOrder` that has a progression entry. It returns the second if there is one and the first otherwise. Comparisons are strict, so when two events share an `EventOrder` the earlier one in list order wins. That matches how `SelectDungeonEvent` resolves duplicates with its first-match `break`.

I also want the behaviour to be optional. The tutorial flows swap `_onClickAction`, and `MapTutorialModule` calls `SwitchToNormalTouch` to hand the marker back to the normal path. A tutorial step might want the dialog to open neutrally, and a designer might want the old behaviour on a specific marker. A serialized bool, on by default, fits how this class already exposes tuning: `_delayForFirstUnlock` and `_delayForComplete` are serialized fields with read-only properties. Unlike those delays, I give this one a setter, so tutorial code can switch it at runtime the same way it switches touch handlers. When the flag is off, `nextEventAvailable` stays null, exactly as today.

An alternative would be a new `_onClickAction` target that wraps the normal flow. That would clash with the tutorial code, which assumes `SwitchToNormalTouch` restores "the" normal behaviour. A second normal handler would leave it unclear which one that means. Keeping one normal handler with a flag avoids that.

Consider a dungeon whose events have `EventOrder` 1, 2 and 3, where the profile has progression entries for the events with order 1 and 2, and the state is IN_PROGRESS. Today the dialog receives all three events and null. With the new code it receives all three events and the order-2 event. Now take the same dungeon right after the unlock animation, in state UPDATED with no entries. Today it gets null; now it gets the order-1 event. If `GameDataModelController.Dungeon[_eventID].IsCompleted` put the marker in COMPLETED, it gets null both before and after.

The camera handling, the `PushFrontendDialog` close callback that resets the camera, calls `StopHandler` and runs `callback`, and the button-group contract are all untouched. The new code only decides the fourth argument and where the event list comes from. The deck-size check and the locked tooltip in `OnTouchAsync` run before `_onClickAction`, so they are unaffected. `EmptyTutorialOnTouchAsync` and `TutorialOnTouchAsync` never build this dialog, so the tutorial paths behave as before.

The doc comment on `NormalOnTouchAsync` currently says `nextEventAvailable` is passed as null. That stops being true when the flag is on, so I rewrite it to describe both cases. The new field and the helper each get a summary in the same style as the rest of the class. Callers see one new public property. Nothing existing is renamed. The calls made by the tutorial module and by the map tests keep compiling and behave the same, apart from the dialog now receiving an event.

A caller will notice one thing: by default, tapping an unlocked dungeon now passes a non-null event to the preparation dialog. That is the point of the change, but it depends on the dialog handling a non-null value sensibly. That has to be checked in `BBMultipleEncounterPreparationDialogController`, which probably already supports it since the parameter exists.

Tests should cover the selection rule directly. With progression entries for orders 1 and 2 out of three events in IN_PROGRESS, the order-2 event is chosen. With no entries in UPDATED, the lowest-order event is chosen. In COMPLETED the result is null whatever the progression holds. With the flag turned off through the property, the dialog still receives null. A case with two events sharing an `EventOrder` should confirm that the earlier event in the list wins.

@@ -28,6 +28,12 @@
     [SerializeField]
     private float _delayForComplete = 6f;
     /// <summary>
+    /// When set, tapping an unlocked dungeon opens the preparation dialog on the event the player
+    /// should play next instead of leaving that choice empty.
+    /// </summary>
+    [SerializeField]
+    private bool _openOnNextAvailableEvent = true;
+    /// <summary>
     /// Dungeon IDs taken from this dungeon's game-data entry in DisplaySelf. _prevDungeonID is used
     /// to name the dungeon that must be played first in the locked tooltip.
     /// </summary>
@@ -97,6 +103,18 @@
         get
         {
             return _delayForComplete;
+        }
+    }
+
+    public bool OpenOnNextAvailableEvent
+    {
+        get
+        {
+            return _openOnNextAvailableEvent;
+        }
+        set
+        {
+            _openOnNextAvailableEvent = value;
         }
     }
 
@@ -260,11 +278,15 @@
 
     /// <summary>
     /// Pans the region camera onto this marker, then opens the multiple-encounter preparation
-    /// dialog for all of this dungeon's events. nextEventAvailable is passed as null.
+    /// dialog for all of this dungeon's events. When _openOnNextAvailableEvent is set, the dialog is
+    /// told which event the player should play next (see findNextAvailableEvent); otherwise
+    /// nextEventAvailable is passed as null.
     /// </summary>
     private void NormalOnTouchAsync(Action callback)
     {
-        GameDungeonEventModel nextEventAvailable = null;
+        // The same list feeds both the next-event choice and the dialog, so they always agree.
+        List<GameDungeonEventModel> dungeonEvents = GameDataModelController.DungeonEvent.GetAllModelsByDungeonID(_eventID);
+        GameDungeonEventModel nextEventAvailable = _openOnNextAvailableEvent ? findNextAvailableEvent(dungeonEvents) : null;
         DialogController.DataModel model = null;
         CameraAnimation cameraAnimation = _regionManager.regionCamera.GetComponent<CameraAnimation>();
         // The target y is scaled by 1.2: a marker at local y 10 puts the camera at y 12.
@@ -275,7 +297,7 @@
         {
             model = BBMultipleEncounterPreparationDialogController.CreateDataModel(
                 Singleton<UserProfileManager>.instance.UserProfile,
-                GameDataModelController.DungeonEvent.GetAllModelsByDungeonID(_eventID),
+                dungeonEvents,
                 _eventName,
                 nextEventAvailable);
             // The button group stays busy while the dialog is open. Closing the dialog resets the
@@ -333,6 +355,38 @@
             }
         }
         return locked;
+    }
+
+    /// <summary>
+    /// Picks the event the preparation dialog should open on: the event with the highest
+    /// EventOrder that has an entry in the profile's dungeonEventProgression. With no such entry
+    /// the event with the lowest EventOrder is used. A completed dungeon has nothing left to play
+    /// next, so it returns null, as does an empty event list. On equal EventOrder the earlier
+    /// event in the list wins.
+    /// </summary>
+    private GameDungeonEventModel findNextAvailableEvent(List<GameDungeonEventModel> dungeonEvents)
+    {
+        if (_dungeonState == DungeonStates.COMPLETED)
+        {
+            return null;
+        }
+
+        UserProfile userProfile = Singleton<UserProfileManager>.instance.UserProfile;
+        GameDungeonEventModel firstEvent = null;
+        GameDungeonEventModel furthestReached = null;
+        foreach (GameDungeonEventModel dungeonEvent in dungeonEvents)
+        {
+            if (firstEvent == null || dungeonEvent.EventOrder < firstEvent.EventOrder)
+            {
+                firstEvent = dungeonEvent;
+            }
+            if (userProfile.dungeonEventProgression.ContainsKey(dungeonEvent.Id)
+                && (furthestReached == null || dungeonEvent.EventOrder > furthestReached.EventOrder))
+            {
+                furthestReached = dungeonEvent;
+            }
+        }
+        return furthestReached != null ? furthestReached : firstEvent;
     }
 
     public void SwitchToNormalTouch()
